The bowl trusts its data completely when it updates. If the current order has no Lorvora helping, if a listed flake layer has no image assigned, or if a timeline has no director, an exception escapes the event handler. The flake layers are then left half switched to the new person, or fill timelines keep running through a reset, and nothing says which item was at fault. Each of these cases should log an error naming what is missing, and the rest of the update should still happen. An order without a Lorvora helping should show none of the listed layers.

The handlers in this component do several things in a row, and each step assumes the one before it worked. That is fine with complete data, but the data comes from three separate places: the order model, the image list filled in through the inspector, and the timeline directors the presenter hands out. A hole in any of them currently surfaces as a bare exception in the middle of a sequence, so the visible result depends on how far the sequence got.

The order lookup is the clearest case. For every flake layer, the present code sets the sprite, sets the opaque colour, and only then reads orderModel.HelpingMap[PourType.Lorvora] to decide whether the layer is enabled. The comment above that line already admits that it throws when there is no Lorvora entry. Since the read sits at the end of the per-layer work, the first layer has by then taken on the new person's sprite and colour while its enabled flag is still the old one.

Take an order without a Lorvora entry and a list of three layers. Under the present lines, the first layer gets a new sprite and colour, the lookup throws, and the other two layers keep everything they had for the previous person. The exception leaves the handler with a generic message about a key that was not found. Under the new lines, the ordered amount comes back as null, one error says that the current order has no Lorvora helping, and all three layers get their new sprite and colour and are disabled.

For an order that does have the entry, the outcome should be what it is today. If the ordered amount equals the amount of the second layer, the comparison x.FillAmount <= orderedAmount.Value is true for the first and second layers and false for a third one with a greater amount. The comparison stays inclusive, and it still relies on FillAmount being ordered from least to most, so that part of the comment has to survive. The clause about throwing becomes false and has to be replaced with what happens for a missing helping.

I read the helping once per person change, before the layers are touched, instead of once per layer. The value is the same for every layer, and a single read means a single error message. A nullable FillAmount carries the answer, because no value of the enum is obviously safe as a stand-in for "nothing ordered": whichever one I picked, a layer set to that amount or less would light up. HasValue makes the missing case explicit and hides every listed layer.

For detecting the missing entry, I catch KeyNotFoundException around the existing indexer expression. Asking the map beforehand whether it holds the key would also be reasonable, but the catch depends only on the indexer that is already used here, and HelpingMap is probably a dictionary, whose indexer raises exactly that exception. The catch is deliberately narrow. Any other failure in reading the order still propagates, because I have no sensible fallback for it and swallowing it would hide a different bug under the wrong message.

A listed layer without an image is a similar break in the same loop. The first statement dereferences x.Image, so an empty inspector slot throws there, and every layer after it is skipped even though those are set up correctly. The check goes at the top of the lambda, logs the fill amount of the faulty entry, and returns, which in a ForEach lambda just moves on to the next entry. The fill amount is the most useful thing to print, as it is what identifies the row to whoever opens the inspector.

That message repeats on each person change while the slot stays empty. I accept this: person changes are probably infrequent, and a separate validation pass at startup would still need a skip in the loop, so the same condition would live in two places.

The reset handler has the sharper consequence. It calls Play directly on whatever GetPlayableDirector returns for TimelineName.PourMilk_Reset, and afterwards calls Stop on the director of each fill timeline. If the lookup returns null for the reset timeline, the Play call throws before a single fill timeline is stopped, which defeats the stated aim of not letting a partly played pour run over the reset. With the new lines, that input logs "Bowl: no director found for timeline PourMilk_Reset, so it is not played." and the stopping goes ahead. A null for one fill timeline likewise costs only that one, not the ones that follow it.

Three places need a director, two to play and one to stop, so I put the null check into one small method for playing and one for stopping, with the fill-amount handler using the same play method as the reset. A single method taking an action would remove a few duplicate lines, but it would have to name the director type or push lambdas into the handlers, and two plain methods read better. This covers a lookup that returns nothing. If GetPlayableDirector itself throws for an unknown name, that exception still comes through, and how it behaves there remains to be checked.

All messages go through Debug.LogError with this as the context object, so selecting the entry in the console points at the bowl in the scene. I use error level rather than warning because each case is a defect in data or scene setup, not a normal state. What does change for the code raising these events is that the three cases no longer throw back at it, which is the intent, and the header comment should say so.

A test should pin down the missing helping first: every listed layer ends up disabled, with the new sprite, and exactly one error is logged. Next, a list with an empty image slot in the middle should still update the entry after it. For the reset, a null director for the reset timeline should still leave every fill timeline stopped, and a null for one fill timeline should not spare the others. Finally, an ordinary order should enable the layer equal to the ordered amount and disable the next greater one, which guards the inclusive comparison.

@@ -4,7 +4,9 @@
  * the layers up to the ordered amount. On reset it plays the reset timeline and stops each fill
  * timeline, and on each fill-amount change it plays that amount's timeline. Every presenter call
  * goes through the GetPresenter extension, which reads the Controller singleton, so that
- * controller must exist before Start runs.
+ * controller must exist before Start runs. An order without a Lorvora helping, a listed flake layer
+ * without an image and a timeline without a director are each logged as an error, and the rest of
+ * the update still runs.
  */
 namespace JalsaTia.SolnoNex.Presentation.View.PourMilk
 {
@@ -89,7 +91,7 @@
                 .Subscribe(
                     _ =>
                     {
-                        var orderModel = this.GetPresenter().GetCurrentOrderModel();
+                        var orderedAmount = this.FindOrderedAmount();
                         var lorvoraModel = this.GetPresenter().GetCurrentLorvoraModel();
 
                         // The base layer's sprite does not depend on the ordered amount; only the
@@ -101,14 +103,22 @@
                             .ForEach(
                                 x =>
                                 {
+                                    // One empty inspector slot must not keep the layers after it
+                                    // from being updated.
+                                    if (x.Image == null)
+                                    {
+                                        Debug.LogError(string.Format("Bowl: the flake layer for {0} has no image assigned, so it is skipped.", x.FillAmount), this);
+                                        return;
+                                    }
+
                                     x.Image.sprite = this.GetPresenter().GetFlakeSprite(lorvoraModel.FlakeType, x.FillAmount);
                                     // Keeps the model's RGB but sets alpha to 1, so the layers
                                     // stay fully opaque even when the flake colour is translucent.
                                     x.Image.color = new Color(lorvoraModel.FlakeColor.r, lorvoraModel.FlakeColor.g, lorvoraModel.FlakeColor.b, 1.0f);
                                     // Shows every layer up to the amount ordered for the Lorvora
                                     // pour; this relies on FillAmount being ordered from least to
-                                    // most, and throws if HelpingMap has no Lorvora entry.
-                                    x.Image.enabled = x.FillAmount <= (FillAmount)orderModel.HelpingMap[PourType.Lorvora];
+                                    // most. Without a Lorvora helping no listed layer is shown.
+                                    x.Image.enabled = orderedAmount.HasValue && x.FillAmount <= orderedAmount.Value;
                                 });
                     });
 
@@ -119,9 +129,7 @@
                     {
                         // Starts the reset timeline and then stops every fill timeline, so a
                         // partly played pour does not keep running over the reset.
-                        this.GetPresenter()
-                            .GetPlayableDirector(TimelineName.PourMilk_Reset)
-                            .Play();
+                        this.PlayTimeline(TimelineName.PourMilk_Reset);
 
                         // The map values are copied to a list only so that List.ForEach can be
                         // used on them.
@@ -131,9 +139,7 @@
                             .ForEach(
                                 x =>
                                 {
-                                    this.GetPresenter()
-                                        .GetPlayableDirector(x)
-                                        .Stop();
+                                    this.StopTimeline(x);
                                 });
                     });
 
@@ -143,9 +149,7 @@
                 .Subscribe(
                     x =>
                     {
-                        this.GetPresenter()
-                        .GetPlayableDirector(TIMLINE_NAME_MAP[x])
-                        .Play();
+                        this.PlayTimeline(TIMLINE_NAME_MAP[x]);
                     });
         }
 
@@ -158,5 +162,53 @@
             this.flakeImageList.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the amount ordered for the Lorvora pour. Logs an error and returns null when the
+        /// current order has no Lorvora helping.
+        /// </summary>
+        private FillAmount? FindOrderedAmount()
+        {
+            var orderModel = this.GetPresenter().GetCurrentOrderModel();
+            try
+            {
+                return (FillAmount)orderModel.HelpingMap[PourType.Lorvora];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError("Bowl: the current order has no Lorvora helping, so no listed flake layer is shown.", this);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the timeline, or logs an error naming it when it has no director.
+        /// </summary>
+        private void PlayTimeline(TimelineName timelineName)
+        {
+            var director = this.GetPresenter().GetPlayableDirector(timelineName);
+            if (director == null)
+            {
+                Debug.LogError(string.Format("Bowl: no director found for timeline {0}, so it is not played.", timelineName), this);
+                return;
+            }
+
+            director.Play();
+        }
+
+        /// <summary>
+        /// Stops the timeline, or logs an error naming it when it has no director.
+        /// </summary>
+        private void StopTimeline(TimelineName timelineName)
+        {
+            var director = this.GetPresenter().GetPlayableDirector(timelineName);
+            if (director == null)
+            {
+                Debug.LogError(string.Format("Bowl: no director found for timeline {0}, so it is not stopped.", timelineName), this);
+                return;
+            }
+
+            director.Stop();
+        }
     }
 }
